The cell tooltip on the order list goes wrong once a user drags a column header to a new position. Hit-testing and cell rectangles always lay the columns out in the order they were added, not the order they appear on screen. After a reorder, hovering over one column can show the header and text of another column, or show no tip at all because the wrong column's width decides truncation. The tip should follow the columns as they are actually displayed, so the cell under the mouse is the cell that gets described.

Today `Hit` finds the column under the mouse by walking `list.Columns` from index 0 upward, summing widths from x 0 and stopping at the first span that contains `pt.X`. `CellRect` does the same: it adds up the widths of every column whose collection index is lower than `col`. Both assume that collection order and on-screen order are the same. A Details-view ListView lets headers be dragged when reordering is enabled. After a drag, each `ColumnHeader.DisplayIndex` changes but the collection index does not, so the two orders drift apart. Nothing in this class ever reads `DisplayIndex`, and that is the whole cause.

A concrete case shows how far off it gets. Take three columns: index 0 is 80 wide, index 1 is 120 wide, index 2 is 100 wide. The user drags column 2 in front of column 1, so the display indices become 0, 2, 1. On screen, x 0–80 is column 0, x 80–180 is column 2 and x 180–300 is column 1. With the present loop, a point at X 150 falls in 80–200 and returns column 1. The tip then uses column 1's header, column 1's text and column 1's width for the truncation check. The mouse is actually over column 2. At X 250 the loop returns column 2 when the screen shows column 1. `CellRect(list, row, 1)` returns a left edge of 80, but on screen that column starts at 180.

The fix is to lay columns out in display order everywhere this class turns an x coordinate into a column or a column into an x coordinate. I want one place that produces the collection indices sorted by `DisplayIndex`. Everything positional can then walk that sequence and keep using collection indices for the data. `TextAt` reads `it.SubItems[col]` and `list.Columns[col]`, and sub-items stay in collection order however the headers are dragged. So `Hit` must go on reporting a collection index. Only the walk that finds it changes.

For the sort I use a small insertion sort over an index array, comparing `DisplayIndex` values. I don't use `Array.Sort` with a key array because that sort is not stable. Display indices should be distinct, but if two ever compare equal, a stable sort keeps them in collection order. That matches what the code does today. Column counts in this list are tiny, so the quadratic worst case costs nothing.

Two helpers go on top of that order. The first returns the collection index of the column whose on-screen span holds a given client X, or -1. `Hit` calls it inside the matched row. A -1 means the point is right of the last column and still means "no cell", as the current early `return false` does. Its description says "left of the first or right of the last column". The first can only happen for a negative X, such as the (-1, -1) that MouseLeave hovers. That case is already stopped by the row scan in `Hit`, because -1 is above the first row. The second helper returns the left edge of a column by summing the widths of the columns displayed before it. `CellRect` uses it.

I considered dropping the hand-rolled geometry and using the ListView's own hit test, which reports the sub-item under a point. I decided against it. `RowRect` falls back to an estimated row height when `Bounds` reports zero height. That path probably exists so the tip logic works before the control has a real window, which is also when the built-in hit test cannot answer. Keeping the column layout in the same self-computed style as the row layout keeps the two consistent in that fallback. The change also stays inside this class's own arithmetic.

`CellRect` has a quirk I want to keep exactly. A `col` at or beyond the column count gets zero width, and its x is the sum of every column, because the loop bound stops at the count. I keep that by using the total width for such a `col` and the display-order left edge otherwise. `TotalWidth` is an unordered sum, so it is right in either order. A negative `col` currently throws when it reads `list.Columns[col].Width`. It still throws at that same line, because the new left-edge helper just runs off the end without indexing. I am not adding a guard the task does not ask for.

The first-column rule needs a decision. `TextAt` returns "" when `col == 0`, and that is a collection index. Column 0 of a Details ListView holds the item text, and it is the column the rule is really about. If a user drags it to the middle, it is still the item-text column. Excluding it by collection index stays the intended behaviour, so I keep the comparison. I only reword the comment so nobody reads "首列" as "the leftmost column on screen". `RowRect` is unaffected. Its row still spans from x 0 across the summed widths, and order does not change a sum.

Nothing observable changes for lists whose headers were never dragged. Their `DisplayIndex` values equal their collection indices, the sorted order is 0, 1, 2, …, and both helpers produce the same numbers as the old loops. In the three-column example before any drag, X 150 still gives column 1 and `CellRect(list, row, 1)` still starts at 80. After the drag, X 150 gives column 2, X 250 gives column 1, and `CellRect(list, row, 1)` starts at 180. The print-failures dialog only calls `Attach`, `Hover` and `ShownForTest`, whose signatures stay the same. It simply gets correct tips once its columns have been rearranged.

The header comment says `Hover` hit-tests the point into a row and column. It should now also say that column positions follow the on-screen order. The comment above the old loop in `Hit`, which spoke of collection order with widths 80 and 120, goes away with the loop. An equivalent example, phrased in display order, moves to the new helper.

A test should build a Details list with three columns and a truncating value in the last column. It should set `DisplayIndex` so that column moves to the middle. It should then hover `CenterOf(CellRect(list, 0, 2))` and expect the tip to carry column 2's header and text. Next it should hover the point where column 2 used to sit, at the old left edge of 200, and expect the tip for column 1 or nothing, depending on that cell's text. A third case should move column 0 away from the left and check that hovering it still yields "". That pins the collection-index meaning of the first-column rule. A final check should confirm that an untouched list gives the same `CellRect` values as before.

I also want to confirm that `DisplayIndex` reads back sensibly before the list's handle exists. Tests probably exercise that state through the `Bounds`-height fallback. The setter stores the value until the header is created, so it should, but that still has to be checked.

@@ -4,7 +4,8 @@
  * hit-tests the point into a row and column, measures the cell text, and then shows or hides one
  * ToolTip. The shown field remembers the current text, so moving within the same cell does not
  * re-show it. The first column never gets a tip, and row geometry falls back to an estimate when
- * item bounds report zero height.
+ * item bounds report zero height. Column positions follow the on-screen order given by each
+ * header's DisplayIndex, so dragged headers still map the mouse to the right cell.
  */
 using System;
 using System.Drawing;
@@ -97,6 +98,7 @@
             Int32 row, col;
             // row and col are meaningful only when Hit returns true.
             if (!CellTip.Hit(list, pt, out row, out col)) return "";
+            // col is a collection index: column 0 is the item text, excluded wherever it is dragged.
             if (col == 0) return "";      // 首列不提示
             ListViewItem it = list.Items[row];
             string text = col == 0 ? it.Text : (col < it.SubItems.Count ? it.SubItems[col].Text : "");
@@ -136,17 +138,10 @@
                 if (pt.Y < r.Top) return false;
                 if (pt.Y < r.Bottom)
                 {
-                    Int32 x = 0;
-                    // Column widths are summed in collection order from x 0; for example, widths
-                    // 80 and 120 put X 150 in column 1.
-                    for (Int32 column = 0; column < list.Columns.Count; column++)
-                    {
-                        Int32 w = list.Columns[column].Width;
-                        if (pt.X >= x && pt.X < x + w) { row = i; col = column; return true; }
-                        x += w;
-                    }
-                    // The point is inside a row but right of the last column, so it is in no cell.
-                    return false;
+                    // A point inside a row but right of the last column gets -1 and is in no cell.
+                    Int32 column = CellTip.ColumnAt(list, pt.X);
+                    if (column < 0) return false;
+                    row = i; col = column; return true;
                 }
             }
             return false;
@@ -156,10 +151,9 @@
         internal static Rectangle CellRect(ListView list, Int32 row, Int32 col)
         {
             Rectangle r = CellTip.RowRect(list, row);
-            Int32 x = 0;
-            // Sums the widths of the columns before col; a col beyond the column count gets zero
-            // width.
-            for (Int32 i = 0; i < col && i < list.Columns.Count; i++) x += list.Columns[i].Width;
+            // Sums the widths of the columns shown before col; a col beyond the column count sits
+            // at the right edge of the row with zero width.
+            Int32 x = col < list.Columns.Count ? CellTip.LeftOf(list, col) : CellTip.TotalWidth(list);
             Int32 w = col < list.Columns.Count ? list.Columns[col].Width : 0;
             return new Rectangle(x, r.Top, w, r.Height);
         }
@@ -171,6 +165,35 @@
             // cells.
             return new Point(cell.Left + Math.Max(1, cell.Width / 2),
                              cell.Top + Math.Max(1, cell.Height / 2));
+        }
+
+        /// <summary>
+        /// 客户区 X → 列的集合下标，按屏幕上的显示顺序排列列宽。X 在首列左侧或末列右侧时返回 -1。
+        /// </summary>
+        internal static Int32 ColumnAt(ListView list, Int32 x)
+        {
+            Int32 left = 0;
+            // Widths are summed in display order from x 0; for example, widths 80 and 120 put
+            // X 150 in the 120-wide column, whichever collection index it has.
+            foreach (Int32 column in CellTip.DisplayOrder(list))
+            {
+                Int32 w = list.Columns[column].Width;
+                if (x >= left && x < left + w) return column;
+                left += w;
+            }
+            return -1;
+        }
+
+        /// <summary>列（集合下标）左边沿的客户区 X：屏幕上排在它前面的各列宽度之和。</summary>
+        internal static Int32 LeftOf(ListView list, Int32 col)
+        {
+            Int32 x = 0;
+            foreach (Int32 column in CellTip.DisplayOrder(list))
+            {
+                if (column == col) break;
+                x += list.Columns[column].Width;
+            }
+            return x;
         }
 
         private static Rectangle RowRect(ListView list, Int32 row)
@@ -192,5 +215,28 @@
             for (Int32 i = 0; i < list.Columns.Count; i++) s += list.Columns[i].Width;
             return s;
         }
+
+        /// <summary>
+        /// Collection indices of the columns in on-screen order, left to right, by DisplayIndex.
+        /// </summary>
+        internal static Int32[] DisplayOrder(ListView list)
+        {
+            Int32 n = list.Columns.Count;
+            Int32[] order = new Int32[n];
+            for (Int32 i = 0; i < n; i++) order[i] = i;
+            // Insertion sort is stable, so equal display indices keep collection order.
+            for (Int32 i = 1; i < n; i++)
+            {
+                Int32 c = order[i];
+                Int32 j = i - 1;
+                while (j >= 0 && list.Columns[order[j]].DisplayIndex > list.Columns[c].DisplayIndex)
+                {
+                    order[j + 1] = order[j];
+                    j--;
+                }
+                order[j + 1] = c;
+            }
+            return order;
+        }
     }
 }
